On the Weltpokal season-end screen the button publishes its event on every click, even while the promotion, class-retention or relegation animation is still playing. A player who taps out of impatience closes the season without seeing how it ended.

We want a setting on the view, off by default, under which a click during the running animation takes the player to the end of that animation and publishes nothing. The next click then closes the season as usual. A click must never be held back more than once per initialisation. With the setting off, the screen must behave as it does today.

Today the click handler does one thing: it notifies the event system with `SaisonAbschliessenPressedBeendetWorkflow`. It never looks at the Animator, although the view holds a reference to it and, as the header comment says, fires one trigger per outcome. The listener is attached at the start of `Init`, so the button has its handler before the outcome has begun to play. Nothing in the handler distinguishes an impatient tap halfway through from a deliberate click on the finished screen.

The season result is the whole point of this screen, so the useful meaning of an early click is "show me the result now", not "close the season". The handler is the right place to decide that, because it is where the event leaves the view. `WeltpokalBeendetController` is a `TabController` over this view and probably reacts to the event. If the view simply stays quiet for the early click, the controller needs no change and never learns of a half-finished animation.

The other obvious route is to make the button non-interactable until the animation ends. That protects the result too, but it makes an impatient player wait, and it needs something that watches the Animator frame by frame or an event in each clip. Asking the Animator for its state at the moment of the click needs neither. It also leaves the button responsive, which suits a player who has seen the animation many times.

The question to the Animator is which state is playing and how far it has got. `normalizedTime` answers the second part: below 1 the state has not run through once, from 1 upwards it has. During a transition the current state is the one being left, so the next state is the one that matters. I therefore pick between `GetNextAnimatorStateInfo` and `GetCurrentAnimatorStateInfo` according to `IsInTransition`. To finish, I call `Play` with that state's hash and a normalized time of 1.

Looping states need separate treatment. A loop has no end, and jumping to 1 would land on its first frame again, so a looping state counts as nothing to finish and the click goes straight through. That also covers a controller that ends in a looping rest pose. If the controller chains several non-looping states, the jump finishes only the one being played, and the following state may then start. I do not want the player to click through each of those, so one flag remembers that a click has already been spent and lets every later one publish.

Take a non-looping outcome state at a normalized time of 0.4. Under the present handler a click publishes the event at once. With the setting on, the same click moves the state to 1, sets the flag and returns without an event, and the second click publishes. At 1.3 the animation has already run through, so the first click publishes both before and after the change. With the setting off, the click at 0.4 publishes exactly as now, because the Animator is not even queried.

The flag also bounds the awkward cases. If the Animator is disabled or stuck at 0, the first click is held back and the second still gets through, so the player cannot be trapped on this screen. The same holds for an outcome the switch does not handle, where the Animator stays in whatever state it starts in. `Init` clears the flag, so a view that is initialised again offers the early click anew.

I keep the setting off by default for two reasons. Existing scenes and prefabs have no stored value for the new field, so they keep today's behaviour until someone ticks it. And jumping to the end may pass over animation events placed in the middle of a clip; whether these clips carry any still has to be checked in the controller asset before the setting is turned on. Only the base layer is examined, which I state in the tooltip so that nobody expects an overlay layer to be finished as well.

A play-mode test should pin down the number of published events: with the setting on, none after a click at about 0.4 and one after the second click, and one straight away for a finished or a looping state. With the setting off, one event on the first click at any time. The header comment and the comment in the handler both say that a click simply publishes, so both have to be brought into line with the new behaviour.

@@ -2,8 +2,10 @@
  * Fills and animates the season-end screen for the Weltpokal. Init reads the outcome type from
  * UserWrapper, writes the old and new stage labels, the info text and the button caption, and then
  * fires one Animator trigger per outcome. The button publishes a
- * SaisonAbschliessenPressedBeendetWorkflow event. UserWrapper must be assigned before Init,
- * because Init reads it straight away.
+ * SaisonAbschliessenPressedBeendetWorkflow event. With FirstClickFinishesAnimatic switched on,
+ * a click during the running animation jumps to its end instead and publishes nothing; the next
+ * click publishes the event. UserWrapper must be assigned before Init, because Init reads it
+ * straight away.
  */
 using Evmefen.Prilaza.Domain.Entities.Weltpokal;
 using Evmefen.Prilaza.Platform.Loca.Vars;
@@ -25,14 +27,24 @@
         public Text InfoText;
 
         /// <summary>
+        /// Off by default, so every click on the button publishes the event at once.
+        /// </summary>
+        [Tooltip("A click during the running animation (base layer) finishes it first. The next click closes the season.")]
+        public bool FirstClickFinishesAnimatic = false;
+
+        /// <summary>
         /// Must be set before Init runs. Init dereferences it with no null check.
         /// </summary>
         public WeltpokalUserWrapper UserWrapper { get; set; }
+
+        // Set once a click has been spent on finishing the animation, so no second one is held back.
+        private bool _animaticFinishedByClick;
 
         public override void Init()
         {
             base.Init();
             SeasionBeendetButton.onClick.AddListener(SpielstartenButtonCallback);
+            _animaticFinishedByClick = false;
             // An outcome outside these three cases leaves every label and the Animator untouched.
             switch (UserWrapper.GetSeasionBeendetType())
             {
@@ -70,8 +82,41 @@
 
         private void SpielstartenButtonCallback()
         {
-            // The click only publishes the event. The view changes no state of its own.
+            // With the option on, a click during the running animation is used up by finishing it.
+            if (FirstClickFinishesAnimatic && TryFinishAnimatic())
+            {
+                return;
+            }
+
+            // Every other click only publishes the event.
             EventSystem.Notify(new WeltpokalEventPayload(WeltpokalEvents.SaisonAbschliessenPressedBeendetWorkflow));
+        }
+
+        /// <summary>
+        /// Jumps to the end of the running animation. Returns false if there is nothing to finish
+        /// or if an earlier click has already done so.
+        /// </summary>
+        private bool TryFinishAnimatic()
+        {
+            if (_animaticFinishedByClick)
+            {
+                return false;
+            }
+
+            // During a transition the state being entered is the one the player is waiting for.
+            AnimatorStateInfo state = WeltpokalBeendetAnimatic.IsInTransition(0)
+                ? WeltpokalBeendetAnimatic.GetNextAnimatorStateInfo(0)
+                : WeltpokalBeendetAnimatic.GetCurrentAnimatorStateInfo(0);
+
+            // A looping state has no end to jump to, and from 1 upwards the state has run through.
+            if (state.loop || state.normalizedTime >= 1f)
+            {
+                return false;
+            }
+
+            WeltpokalBeendetAnimatic.Play(state.fullPathHash, 0, 1f);
+            _animaticFinishedByClick = true;
+            return true;
         }
     }
 }
